Every custom food item loses the game's steam effect, because the dish's steam is always destroyed when the look is rebuilt. Hot dishes such as stews or soups then look cold next to the game's own food, and a bundle model has no way to ask for the steam back. Models should be able to opt in by carrying a child named "steam": the dish's steam should then be kept and sit at that point of the new model. Models without such a child, and items that keep the dish look, should behave as today.

Look starts by finding the fx_FoodSteam_Small child on the item root and destroying it unconditionally. It does this before it even checks whether the holder and the model exist. So every food built here, whatever its model, ends up without steam. The removal makes sense as a default: the steam sits where the old dish's surface was, and a new model of a different height or shape would leave it floating or buried. But it leaves no way for a model made for a hot dish to keep the game's effect.

The fix I want is opt-in and driven by the model itself. A bundle model that contains a child transform named "steam" marks where the steam should rise. When that marker is present, the dish's existing steam object is moved under it and placed at its origin. When it is absent, the steam is destroyed exactly as now. No FoodPiece setting is needed. Placement belongs to the model anyway, and the marker carries both the wish and the position in one place, so the asset author controls it without a code change.

I could copy the steam from the game dish again by name, but there is nothing to copy from: the item is already a copy of the dish, and its steam child is right there. I could also leave the steam in place and only shift it by the model's bounds height. That guesses at where the surface is, while an anchor is exact and costs the modeller one empty object.

The order inside Look matters, so I map it out. The steam is found with item.transform.Find, which only looks at direct children of the item root. That means it is never under the holder, and Strip, which destroys only the holder's children and components, cannot touch it. I therefore keep the lookup at the top but stop destroying there.

In the branch where the holder or the model is missing, there is no anchor to move to, so the steam is destroyed there just as it is today. The warning text stays the same. In the normal branch, the steam must be moved only after Dress has run. Dress sets every renderer under the copy to the holder's layer, and the steam's particle renderer would be swept into that if it already lived under the model. The same goes for the bounds: BundlePrefabs.ModelBounds.In probably measures the renderers under the copy, and a particle renderer there would inflate the box collider.

So the steam has to move after Collide as well. Today Collide sits behind an early return when any collider exists. I turn that into a plain condition: Collide runs when no collider is found, and the steam is placed after it in both cases. The comment about keeping existing colliders stays true, and I add one saying why the steam comes last.

One difference follows from this order. The steam object still exists, on the item root, while the collider check runs. Before, it had already been destroyed at that point. A steam effect is a particle object and probably carries no collider, so the check should give the same answer. A test on a real dish prefab should confirm that the box is still added when the dish had no collider.

The anchor search is a small recursive walk over the model's children, depth first in child order, returning the first transform whose name is exactly "steam". The model root itself is never tested, only its children, so it can never match itself. If a model carries several anchors, only the first one found is used, and the rest stay as empty transforms.

The steam is reparented with worldPositionStays false. Its localScale is kept, and its position and rotation are reset to the anchor's origin and orientation. That way the anchor's up direction is the steam's up, and a scaled model scales the steam along with it. Scaling with the model seems right, since the steam should match the dish.

Two examples. Take a model "bowl" with a child "lid" that has a child "steam" placed 0.2 above the rim. Today the item has no fx_FoodSteam_Small at all. With the change, fx_FoodSteam_Small sits under model/lid/steam at local position zero and identity rotation. Now take a model "bread" with no such child. Today and afterwards alike, the steam is destroyed and the item looks identical.

The same holds when the holder is missing: the warning is logged and the steam is destroyed, as before. Tests should cover an anchored model, an unanchored model, a missing model, and a nested anchor. They should also check that the steam keeps its original layer rather than the holder's, and that the box collider's size matches the model alone. Finally, the header comment needs to say that steam is now kept on request instead of always being removed.

@@ -1,10 +1,12 @@
 /*
  * Builds custom food items from a game dish prefab: copies it, replaces the visual under its
  * "attach" holder with a bundle model, and sets name, description, icon and food values from the
- * FoodPiece. Look removes the steam effect, strips the holder's old children and mesh, renderer
- * and collider parts, then places the model. It dresses the model's materials from the dish's
- * material at low gloss, and adds a box collider only if the item has no collider left. A missing
- * holder or model is logged and keeps the dish look, but the food values below are still set.
+ * FoodPiece. Look strips the holder's old children and mesh, renderer and collider parts, then
+ * places the model. It dresses the model's materials from the dish's material at low gloss, and
+ * adds a box collider only if the item has no collider left. The dish's steam effect is kept only
+ * if the model has a child named "steam", and is moved onto it; otherwise it is removed. A missing
+ * holder or model is logged, removes the steam and keeps the dish look, but the food values below
+ * are still set.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
   {
     private const string Holder = "attach";
     private const string Steam = "fx_FoodSteam_Small";
+    // A model that wants the dish's steam marks the spot with a child of this name.
+    private const string SteamAnchor = "steam";
     private const float Gloss = 0.1f;
 
     public static GameObject Build(FoodPiece food, GameObject dish)
@@ -36,12 +40,14 @@
 
     private static void Look(GameObject item, GameObject model)
     {
+      // The steam is a direct child of the item, not of the holder, so Strip leaves it alone.
       Transform steam = item.transform.Find(Steam);
-      if (steam != null)
-        Object.DestroyImmediate(steam.gameObject);
       Transform holder = item.transform.Find(Holder);
       if (holder == null || model == null)
       {
+        // Without a model there is no anchor, so the steam goes as it does for unanchored models.
+        if (steam != null)
+          Object.DestroyImmediate(steam.gameObject);
         Plugin.Log.LogWarning("EliteEquipment: " + item.name + " keeps the game dish's look (no workshop model)");
       }
       else
@@ -54,10 +60,43 @@
         Dress(copy, material, holder.gameObject.layer);
         // Any collider left anywhere in the item, inactive ones included, is kept and no box is
         // added.
-        if (item.GetComponentsInChildren<Collider>(true).Length != 0)
-          return;
-        Collide(holder, BundlePrefabs.ModelBounds.In(copy, holder));
+        if (item.GetComponentsInChildren<Collider>(true).Length == 0)
+          Collide(holder, BundlePrefabs.ModelBounds.In(copy, holder));
+        // The steam moves under the model only now, so Dress does not change its layer and its
+        // particles do not widen the box.
+        Vent(steam, copy.transform);
       }
+    }
+
+    private static void Vent(Transform steam, Transform model)
+    {
+      if (steam == null)
+        return;
+      Transform anchor = Anchor(model);
+      if (anchor == null)
+      {
+        Object.DestroyImmediate(steam.gameObject);
+        return;
+      }
+      // The steam keeps its own scale and takes the anchor's position and facing, so the anchor's
+      // up is the direction the steam rises.
+      steam.SetParent(anchor, false);
+      steam.localPosition = Vector3.zero;
+      steam.localRotation = Quaternion.identity;
+    }
+
+    private static Transform Anchor(Transform parent)
+    {
+      // Depth first in child order; the first child named as the anchor wins.
+      foreach (Transform child in parent)
+      {
+        if (child.name == SteamAnchor)
+          return child;
+        Transform found = Anchor(child);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     private static void Strip(Transform holder)
